Bag drops give each key once per cycle, but nothing tells a caller which keys are still to come. The existing membership check answers from the full key list, so it still says yes for a key that has already dropped this cycle. Make it possible to ask what the current bag still holds, for a plain table and for a chunked one by value, without disturbing the bag or existing checks.

checkEntryIsInBag sounds as if it answers the question, but it walks allEntries(), and its own comment says that this is the full key list and not what is left in the current bag. checkValueIsInTable in the chunk holder leans on the same test after resolving a table with tableForValue. So code that wants to show the remaining prizes, or to find out whether a rare key is still waiting, has nothing to ask. The information exists in bagEntries, which is private to the table.

The tempting move is to make checkEntryIsInBag look at the bag itself. I decide against it, because checkValueIsInTable depends on its present meaning: the question there is whether a table lists a key at all, and a key that has just dropped must still count. Narrowing it would change that answer in the middle of a cycle. A separate query, keysLeftInBag, leaves both checks alone. I return the keys rather than a yes or no, since a caller can test membership or count on the list, while a boolean could not say what else remains.

The awkward state is an empty bag. It is empty before the first bag drop, after resetBag, and once a cycle is used up, and in each case the next bag drop refills it with every entry. Reporting nothing would be literally true of the list but misleading, because every key is about to be available. I therefore read from entries when bagEntries is empty and from bagEntries otherwise. The query must not do the refill itself: an entry added between the question and the next drop would then miss a cycle that it joins today.

Take a table with A and B where a bag drop has just given A. Today checkEntryIsInBag("A") returns true, and so does the same call for B, so the two cannot be told apart. With the new query the list holds only B, while checkEntryIsInBag("A") still returns true. After B drops as well, the bag is empty and the query gives A and B again. If C is added while only B is left, the answer stays at B until B drops. A key added twice is listed once for each entry still waiting, which matches how often it can drop.

The result is a new list each time, unlike allEntries, which hands back lootList itself; a caller that edits the answer cannot damage the table. The controller already drops from the bags of chunked tables as well as plain ones, so the holder needs the same query by value. It resolves the value through tableForValue and gives an empty list when there is no table. Tests should pin down the fresh bag, the part-used bag, the finished cycle, an entry added mid-cycle, and that asking twice leaves the answer unchanged.

@@ -52,6 +52,16 @@
         this.dirty = false;
     }
 
+    /// <summary>
+    /// Keys still to come from the bag of the table that the value resolves to; empty when the
+    /// holder has no thresholds yet.
+    /// </summary>
+    public List<string> keysLeftInBag(int chunkValue) {
+        LootDropTable table = this.tableForValue(chunkValue);
+        if (table == null) return new List<string>();
+        return table.keysLeftInBag();
+    }
+
     public bool checkValueIsInTable(string itemKey, int chunkValue) {
         LootDropTable table = this.tableForValue(chunkValue);
         if (table.checkEntryIsInBag(itemKey)) {
@@ -127,6 +137,23 @@
             this.recalculatePercentages();
         }
         return this.lootList;
+    }
+
+    /// <summary>
+    /// Keys that dropLootFromBag can still give before the bag is refilled. Looking does not draw,
+    /// refill or change any chance, and the caller gets a new list each time.
+    /// </summary>
+    public List<string> keysLeftInBag() {
+        // The bag is empty before the first bag drop, after resetBag and once a cycle is used up.
+        // The next bag drop refills it with every entry, so every entry counts as left.
+        List<LootEntry> source = this.bagEntries.Count == 0 ? this.entries : this.bagEntries;
+        List<string> keys = new List<string>();
+        for (int i = 0; i < source.Count; i++) {
+            // An entry added part way through a cycle joins at the next refill, and a key that was
+            // added twice is listed once for each of its entries still in the bag.
+            keys.Add(source[i].lootKey);
+        }
+        return keys;
     }
 
     public bool checkEntryIsInBag(string itemKey) {
